Character owns magazines, a current magazine, shot and reload timers and a reload flag, but nothing in it fires or reloads. Every subclass has to manage ammunition itself. Because a magazine is a value type, spending rounds from the current magazine leaves the list untouched, so the list and the magazine in use drift apart. A checkpoint that saves the list can then save stale counts. The base character should offer firing and reloading that respect the shot and reload speeds and keep the current magazine and the list in agreement.

The ammunition model today is data with no behaviour. The constructor fills `magazines` with `numMags` copies of a `Magazine` holding `magSize` rounds. It then calls `setCurrentMag`, which copies `magazines[0]` into `currentMag`. It also sets `shootTimer` to 0, `shootSpeed` to 20, `reloadSpeed` to 100, `reloadTimer` to `reloadSpeed`, and `reloaded` to false. Nothing in the class reads those timers or changes a round count afterwards.

The doc comment on `Magazine` names the trap itself. `currentMag` is a copy, so changing its ammo leaves the list unchanged. Any code that does `currentMag.ammo--` to fire therefore gets a list that still claims the first magazine is full. The checkpoint keeps its own `currentMag` and a `mags` list of `Character.Magazine`, so it probably snapshots both. If it copies the list, it records rounds that were already spent. Player also calls `setCurrentMag`, probably after a restore, and that re-reads `magazines[0]` and undoes the spending.

I want the base class to own the whole cycle: checking whether a shot is allowed, spending a round, starting a reload, and finishing one. Every path that changes the current magazine should also write it back to the list. The simplest rule is that whenever `currentMag.ammo` changes, `magazines[0]` is set to `currentMag` in the same step. Reloading replaces the front of the list and then calls `setCurrentMag`, so the copy is fresh again.

One alternative would be to make `Magazine` a class so the copy problem disappears. I reject it. The checkpoint stores `Character.Magazine` values and builds its own list of them, and with reference semantics it would alias the live magazines instead of snapshotting them. That would break restore in a way that is hard to see. Keeping the struct and writing back explicitly leaves the checkpoint's copying behaviour intact.

The second decision is who advances the timers. The obvious place is `Update`, but Enemy and Player both override `Update`. They probably already count `shootTimer` and `reloadTimer` themselves, since those fields are protected for a reason. Ticking them in the base `Update` as well would silently halve every fire and reload delay for existing subclasses. So I add a separate per-frame method that advances `shootTimer` up to `shootSpeed`, and advances `reloadTimer` while a reload runs. Nothing calls it yet. A subclass that moves onto the shared cycle calls it once per frame. I make it public so a test can drive it on a bare `Character` without a subclass.

"Reloading" follows the convention the constructor already sets: `reloadTimer` equal to `reloadSpeed` means idle. A reload is in progress while `reloadTimer < reloadSpeed`. Starting a reload sets `reloadTimer` to 0 and clears `reloaded`. Each tick raises it, and when it reaches `reloadSpeed` the reload finishes and sets `reloaded` to true. One edge case is a `reloadSpeed` of 0 or less. There, resetting the timer to 0 never counts as in progress, and the reload would never finish. So starting a reload checks the timer straight away and completes at once in that case.

Firing is allowed only when no reload is running, `shootTimer >= shootSpeed`, and `currentMag.ammo > 0`. A successful shot decrements `currentMag.ammo`, stores it into `magazines[0]`, resets `shootTimer` to 0, and reports success. A refused shot changes nothing, with one exception: if it was refused because the magazine is empty, it tries to start a reload. That way a character that keeps pulling the trigger reloads on its own. The write-back is guarded by `magazines.Count > 0`. A subclass could give `currentMag` rounds while the list is empty, and indexing would then throw.

Starting a reload is refused in three cases: while one is already running, when `currentMag.ammo >= magSize`, or when no magazine after the first holds a round. Without the last check, a character on its final magazine would lock itself in a reload that has nothing to load.

Finishing a reload takes the snapshot from `currentMag`, not `magazines[0]`, in case a subclass changed the copy without writing it back. It removes the front entry and drops any magazines that are already empty. It puts the outgoing magazine at the back if it still has rounds, so a reload keeps partly used magazines instead of discarding them. The next magazine becomes current through `setCurrentMag`. If the list somehow ends up empty, `currentMag` becomes a default `Magazine` with zero rounds instead of throwing.

I also add read-only views: rounds left in the current magazine, total rounds across the list, whether a reload is running, and whether a shot is allowed now. Because the write-back keeps `magazines[0]` equal to `currentMag`, the total can simply sum the list without counting the current magazine twice.

Here is a fresh character under the new code. `shootTimer` starts at 0, so an immediate shot is refused; the constructor default is unchanged, and I note in a comment that it means a first-shot delay. After 20 ticks, `shootTimer` is 20 and a shot succeeds. `currentMag.ammo` becomes 17, `magazines[0].ammo` becomes 17, and the total is 5 × 18 − 1 = 89. Under the present lines, a subclass doing the same decrement by hand leaves `magazines[0].ammo` at 18, so the list still sums to 90.

Now suppose the current magazine holds 5 rounds and the other four are full. Starting a reload sets `reloadTimer` to 0, and for the next 100 ticks shooting is refused. On the hundredth tick the list becomes 18, 18, 18, 18, 5, with 18 in the current magazine and 77 rounds in total. Starting a reload on a full magazine returns false and leaves `reloadTimer` at `reloadSpeed`.

Nothing existing changes behaviour. `Update`, `Draw`, `facing`, `setCurrentMag` and the constructor's values stay exactly as they are. The additions only act when called, so Enemy, Friendly, Player and the checkpoint compile and behave as before. There is a small risk that a subclass already declares a member with one of the new names. That would produce a hiding warning, not an error, and I choose fairly specific names to make a clash unlikely. The comments change alongside: the header says how firing and reloading stay in step and who ticks the timers, the `Magazine` comment names the write-back, and the timer fields get one line each on what their values mean.

A test should pin down several things on a bare `Character`. A shot before `shootSpeed` ticks is refused. A shot after the ticks leaves `currentMag.ammo` and `magazines[0].ammo` equal at 17. A reload on a full magazine is refused. A reload from 5 rounds completes after exactly `reloadSpeed` ticks, with the partial magazine moved to the end of the list. Emptying every magazine leaves shooting refused and no reload started.

@@ -4,7 +4,9 @@
  * animation and healing only while the camera can see the character; gravity, speed capping and
  * movement by velocity run every frame regardless. At zero or less HP the character is removed
  * from PlayState.UpdateList, or restored from the checkpoint if it is the Player. Facing is stored
- * as the horizontal flip of whichever sprite is in use.
+ * as the horizontal flip of whichever sprite is in use. Shooting and reloading through the base
+ * class keep currentMag and the magazines list in step; the timers that pace them advance only
+ * when tickWeapon is called, which Update does not do.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,22 @@
         public int magSize;
         public int numMags;
         /// <summary>
-        /// Magazine is a value type, so currentMag holds a copy of a list entry; changing its ammo
-        /// leaves the list unchanged.
+        /// Magazine is a value type, so currentMag holds a copy of magazines[0]. Changing
+        /// currentMag.ammo directly leaves the list unchanged; spendRound and the reload methods
+        /// write the copy back so the two agree.
         /// </summary>
         public struct Magazine { public int ammo; }
         public List<Magazine> magazines;
         public Magazine currentMag;
 
+        // Frames since the last shot; tickWeapon counts it up to shootSpeed.
         protected int shootTimer;
         public int shootSpeed;
+        // Frames into the current reload; equal to reloadSpeed when no reload is running.
         protected int reloadTimer;
         public int reloadSpeed;
 
+        // Cleared when a reload begins and set when it completes.
         protected bool reloaded;
 
         public int currentHP;
@@ -83,10 +89,12 @@
             // This must come after the list is filled, because it reads magazines[0].
             setCurrentMag();
 
+            // Starting at zero means a new character waits shootSpeed ticks before its first shot.
             shootTimer = 0;
             shootSpeed = 20;
 
             reloadSpeed = 100;
+            // A full reload timer means no reload is in progress.
             reloadTimer = reloadSpeed;
 
             reloaded = false;
@@ -203,12 +211,116 @@
 
         public bool FacingLeft { get { return facing == Facing.LEFT; } }
 
+        /// <summary>
+        /// Rounds left in the magazine in use.
+        /// </summary>
+        public int roundsLeft { get { return currentMag.ammo; } }
+
+        /// <summary>
+        /// Rounds held across every magazine in the list, the one in use included.
+        /// </summary>
+        public int totalRounds
+        {
+            get
+            {
+                int total = 0;
+                foreach (Magazine mag in magazines) total += mag.ammo;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// A reload is in progress while reloadTimer is below reloadSpeed.
+        /// </summary>
+        public bool isReloading { get { return reloadTimer < reloadSpeed; } }
+
+        /// <summary>
+        /// True when no reload is running, at least shootSpeed ticks have passed since the last
+        /// shot and the magazine in use still holds a round.
+        /// </summary>
+        public bool readyToShoot
+        {
+            get { return !isReloading && shootTimer >= shootSpeed && currentMag.ammo > 0; }
+        }
+
         public void setCurrentMag()
         {
             // Copies the first magazine; an empty list throws.
             currentMag = magazines[0];
         }
 
+        /// <summary>
+        /// Spends one round if the character is ready to shoot and writes the new count back to
+        /// magazines[0]. Returns false and changes nothing when the shot is not allowed, except
+        /// that an empty magazine starts a reload.
+        /// </summary>
+        public bool spendRound()
+        {
+            if (!readyToShoot)
+            {
+                if (currentMag.ammo <= 0) beginReload();
+                return false;
+            }
+
+            currentMag.ammo--;
+            if (magazines.Count > 0) magazines[0] = currentMag;
+            shootTimer = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a reload lasting reloadSpeed ticks. Refused while one is already running, when
+        /// the magazine in use is full, or when no other magazine holds a round.
+        /// </summary>
+        public bool beginReload()
+        {
+            if (isReloading || currentMag.ammo >= magSize) return false;
+
+            bool spareFound = false;
+            for (int i = 1; i < magazines.Count; i++)
+            {
+                if (magazines[i].ammo > 0) { spareFound = true; break; }
+            }
+            if (!spareFound) return false;
+
+            reloadTimer = 0;
+            reloaded = false;
+            // A reloadSpeed of zero or less completes at once.
+            if (reloadTimer >= reloadSpeed) finishReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the shot and reload timers by one frame and finishes a reload once
+        /// reloadTimer reaches reloadSpeed. Update does not call this, so a subclass that uses
+        /// spendRound and beginReload calls it once per frame.
+        /// </summary>
+        public void tickWeapon()
+        {
+            if (shootTimer < shootSpeed) shootTimer++;
+
+            if (isReloading)
+            {
+                reloadTimer++;
+                if (reloadTimer >= reloadSpeed) finishReload();
+            }
+        }
+
+        private void finishReload()
+        {
+            // The magazine in use goes to the back of the list if it still holds rounds, empty
+            // magazines are dropped, and the next one becomes current.
+            Magazine spent = currentMag;
+            if (magazines.Count > 0) magazines.RemoveAt(0);
+            magazines.RemoveAll(mag => mag.ammo <= 0);
+            if (spent.ammo > 0) magazines.Add(spent);
+
+            if (magazines.Count > 0) setCurrentMag();
+            else currentMag = new Magazine();
+
+            reloaded = true;
+        }
+
         public Vector2 corner
         {
             get { return new Vector2(X - Width, Y - Height); }
